In the null target's rules service, the edit rule spells out every editable document type twice, once for the base type and once for the overriding type. Anyone who makes another type editable has to remember both comparisons, and forgetting one leaves a rule that works for only one of the two arguments. Each editable type should be stated once and apply to both arguments alike. The answers given today for every pair of types must stay the same.

DisallowEditDocumentType answers one question: is either of the two types it receives on a short list of editable types? The present code does not say it that way. It has two if statements that compare modelDefinitionType and overridingModelDefinitionType separately against each name, so three editable types cost six comparisons and six casts from a string literal. The long guided help name is written out twice as well. A typo in one copy, or a new type added for only one argument, would still compile and would make the answer depend on which argument carries the type.

The cause is that the rule about a single type is mixed with the rule about the pair. I want to separate them. A private IsEditableDocumentType decides for one BindingKeyword, and DisallowEditDocumentType returns true only when neither argument is editable. The three names become static readonly BindingKeyword fields at the top of the class, so each literal appears once and the helper reads as a plain list of types. The existing comment about help content stays directly above the comparison it explains.

I considered putting the keywords in a hash set and calling Contains. That would make the result depend on how BindingKeyword implements Equals and GetHashCode, whereas the present code relies only on its == operator. Keeping == means a missing or unusual keyword compares exactly as it does now. I also keep the helper private rather than protected virtual, because nothing here calls for derived services to change the list, and a new overridable member is hard to take back.

Two examples show that the answers hold. With "DistributionDefinition" as the overriding type and some unlisted type such as "Other" as the base, the first if matches on its last comparison today and the method returns false. Afterwards, the helper returns false for "Other" and true for "DistributionDefinition", so the negated pair is false again. With "Other" in both positions, both if statements fall through today and the method returns true. Afterwards, the helper returns false twice and the method still returns true.

The one difference in execution is that the casts run once, when the static fields are initialised, instead of on each call. That should be harmless for a conversion from a constant string, though it is worth confirming that BindingKeyword needs no setup before this class is first used. The public surface does not change: the override keeps its signature, and the class can still be created without arguments. The program also has a factory containing a private nested class with this same name, so which of the two the factory creates still has to be checked before relying on it to exercise this code.

A test should construct this class directly and pass each of the three editable types first as the base and then as the overriding type, paired with an unlisted type, expecting false all six times. A pair of unlisted types should give true, and a pair of two editable types should give false. Those cases pin the symmetry that the present layout leaves to whoever types the comparisons.

@@ -8,6 +8,11 @@
     /// </summary>
     public class NullTargetCreateItemsInScopeRulesService : CreateItemsInScopeRulesServiceBase
     {
+        // The document types that stay editable under the null target.
+        private static readonly BindingKeyword ComponentDefinitionType = (BindingKeyword)"ComponentDefinition";
+        private static readonly BindingKeyword DistributionDefinitionType = (BindingKeyword)"DistributionDefinition";
+        private static readonly BindingKeyword GuidedHelpType = (BindingKeyword)"NationalInstruments.HtmlGuidedHelpFramework.Model.HtmlGuidedHelp";
+
         /// <inheritdoc/>
         public override bool DisallowCreateDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
@@ -18,25 +23,27 @@
         /// <inheritdoc/>
         public override bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
-            // Component and distribution definitions stay editable under the null target, whether
-            // named as the base or the overriding type.
-            if (modelDefinitionType == (BindingKeyword)"ComponentDefinition" ||
-                overridingModelDefinitionType == (BindingKeyword)"ComponentDefinition" ||
-                modelDefinitionType == (BindingKeyword)"DistributionDefinition" ||
-                overridingModelDefinitionType == (BindingKeyword)"DistributionDefinition")
-            { return false; }
+            // One editable type, named as the base or the overriding type, is enough. Every other
+            // pair is read-only under the null target, though it can still be created.
+            return !IsEditableDocumentType(modelDefinitionType) && !IsEditableDocumentType(overridingModelDefinitionType);
+        }
+
+        /// <summary>
+        /// Decides whether a single document type stays editable under the null target.
+        /// </summary>
+        /// <param name="documentType">The model definition type to check.</param>
+        /// <returns>True if the type may be edited, false if it is read-only.</returns>
+        private static bool IsEditableDocumentType(BindingKeyword documentType)
+        {
+            // Component and distribution definitions stay editable under the null target.
+            if (documentType == ComponentDefinitionType || documentType == DistributionDefinitionType)
+            { return true; }
 
             /* #303435, is to enable the NullTarget to expose the ability to edit help content. We need this so that we can write out the original content for
              * placeholder file associations where scopes that don't have an external file support type own the file. This is sufficient information for now,
              * but if we need fully responsive editing we'll have to do something more complicated, like have the content edits flow through the null target
              * SFP. */
-            if (modelDefinitionType == (BindingKeyword)"NationalInstruments.HtmlGuidedHelpFramework.Model.HtmlGuidedHelp" ||
-                overridingModelDefinitionType == (BindingKeyword)"NationalInstruments.HtmlGuidedHelpFramework.Model.HtmlGuidedHelp")
-            {
-                return false;
-            }
-            // Every other type is read-only under the null target, though it can still be created.
-            return true;
+            return documentType == GuidedHelpType;
         }
 
         /// <inheritdoc/>
